Players can silence music or sound effects only by setting the volume to 0, which overwrites the level they had chosen, so turning sound back on cannot restore it. Let the settings mute music and effects separately, through `MusicMuted` and `SfxMuted`, while remembering each level.

A muted channel should report a volume of 0. Setting a volume above 0 should end the mute, and writing 0 while muted should leave the remembered level alone. Mute should persist on the device beside the volumes, not in the JSON, and default to off, so existing players hear no difference.

`MusicVolume` and `SfxVolume` are thin wrappers over one PlayerPrefs float each. The getter reads the float with a fallback of 1, and the setter writes whatever it receives. So there is a single number per channel, and it has to serve both as the level the player likes and as the answer to whether the channel should be heard at all.

Those two meanings clash as soon as someone wants silence for a while. Suppose the stored music level is 0.7. Under the present lines the only way to silence music through this class is to assign 0, which calls `PlayerPrefs.SetFloat` with 0. From then on the getter returns 0 and the 0.7 is gone. Bringing the music back means guessing a level, or having some caller remember the old one, and that memory would not survive a restart unless the caller stored it too.

I want the mute to be a separate piece of state that sits next to the level. With the new lines, the same player at 0.7 who sets `MusicMuted` to true gets 0 from `MusicVolume`, while the stored float stays 0.7. Setting `MusicMuted` back to false makes the getter return 0.7 again. A player who has never touched the volume gets 0 while muted and 1 afterwards, because the fallback in the getter is still 1.

The first design question is whether `MusicVolume` should go on returning the raw level, leaving every consumer to consult the mute as well. I prefer that it returns 0 while muted. `SettingsStateService` passes both volume properties straight through, so whatever plays sound probably reads its volume that way. If the getter already accounts for the mute, that code falls silent without learning about a second property, and no consumer can forget the check.

The cost of that choice is that a settings screen also reads 0 while a channel is muted. A slider at 0 is a fair picture of a silent channel, so I accept that. It does create a trap, though: a screen that reads 0 and writes its slider value back on closing would destroy the remembered level, which is the very loss I am trying to prevent. The setter therefore ignores a value of 0 or below while the channel is muted. The channel is silent either way, so nothing audible is lost by ignoring it.

A value above 0 is different, because dragging a slider up is a clear request to hear something. If the setter stored the number and left the mute on, the caller would write 0.4 and read back 0, which would look broken. So a positive write on a muted channel clears the mute first and then stores the level: muted at 0.7, then assigned 0.4, the channel reads 0.4 and is no longer muted. When the channel is not muted, the setter stores any value just as it does now, including 0.

That leaves one combination worth thinking through. If the player drags the slider to 0 while unmuted, then mutes and unmutes, the channel still reads 0. I considered jumping to full volume in that case, but 0 is the level the player actually chose, and a sudden blast at 1 is worse than a channel that stays quiet until the slider moves. Mute restores what was there and does not invent a level.

For storage I stay with PlayerPrefs. The volumes already live there and are marked `JsonIgnore`, so they belong to the device and not to the serialized user state. A mute kept in JSON while its level sits in PlayerPrefs could drift apart from it whenever the two stores are loaded or reset separately. Both new properties carry `JsonIgnore` as well, so the JSON gains no key. For the same reason the mute setters do not call `Assert.InWriteMode`, which matches how the volume setters behave.

The keys are built by appending a suffix to the volume keys already in `PlayerPrefsConstants`. That ties each switch visibly to its level and avoids a second pair of unrelated names. They are static readonly strings, so reading a volume does not concatenate text every time, which matters if audio code polls it. It still has to be checked that no other PlayerPrefs entry already uses one of the resulting names, though a clash is improbable. An absent key reads as 0, meaning not muted, so existing installs start out exactly as they are.

Music and effects need identical rules, and the setter now has a branch that is easy to get subtly wrong in one copy. I put the logic in a few private static helpers that take the keys, and each property only names its own. A small class per channel would also do, but it would add an object to a type that Json.NET serializes, for no gain over four short methods.

Tests should pin the behaviour through the public properties with the relevant PlayerPrefs keys cleared beforehand. The main cases are a mute and unmute round trip that returns 0.7, a write of 0 while muted that still comes back as 0.7 after unmuting, and a write of 0.4 while muted that reads 0.4 and leaves `MusicMuted` false. One more should write 0 while unmuted and read 0, and another should mute music and confirm that `SfxVolume` does not move, since swapped keys are the likeliest slip. Creating a second instance should show the same mute, as the state is not held in the object.

The existing service members keep compiling and, as long as nobody mutes, keep getting the same numbers. The service will probably want its own pair of forwarding members before a screen can offer a mute button, and that can follow separately. Here I also update the comment at the top and the ones around the volume accessors, because they should mention the switches and say what the getter returns while a channel is muted.

@@ -1,7 +1,7 @@
 /*
  * Stores user settings. Four notification toggles and a language code go to JSON under short keys,
- * each setter calling Assert.InWriteMode first. Music and effects volume bypass JSON and read and
- * write PlayerPrefs directly.
+ * each setter calling Assert.InWriteMode first. Music and effects volume, and the mute switch of
+ * each, bypass JSON and read and write PlayerPrefs directly.
  */
 using Newtonsoft.Json;
 using Alsanor.Adv5.Core;
@@ -11,6 +11,13 @@
 {
 	public class SettingsState 
 	{
+		/// <summary>
+		/// PlayerPrefs keys of the mute switches. Each is stored beside its volume key, so muting
+		/// never overwrites the level the player chose.
+		/// </summary>
+		static readonly string MusicMutedKey = PlayerPrefsConstants.MusicVolume + "_muted";
+		static readonly string SfxMutedKey = PlayerPrefsConstants.SfxVolume + "_muted";
+
 		/// <summary>
 		/// Each DefaultValue attribute repeats its field's initializer, so notifications default to
 		/// enabled.
@@ -41,18 +48,32 @@
 		[JsonIgnore]
 		public float MusicVolume
 		{
-			// Falls back to full volume, 1, when the key has never been set.
-			get { return PlayerPrefs.GetFloat (PlayerPrefsConstants.MusicVolume, 1f); }
+			// Returns 0 while muted, otherwise the stored level.
+			get { return GetVolume (PlayerPrefsConstants.MusicVolume, MusicMutedKey); }
 			// Writes straight to PlayerPrefs with no Assert.InWriteMode check, unlike the
-			// JSON-backed setters.
-			set { PlayerPrefs.SetFloat (PlayerPrefsConstants.MusicVolume, value); }
+			// JSON-backed setters. A value above 0 also ends the mute.
+			set { SetVolume (PlayerPrefsConstants.MusicVolume, MusicMutedKey, value); }
+		}
+
+		[JsonIgnore]
+		public bool MusicMuted
+		{
+			get { return IsMuted (MusicMutedKey); }
+			set { SetMuted (MusicMutedKey, value); }
 		}
 
 		[JsonIgnore]
 		public float SfxVolume
 		{
-			get { return PlayerPrefs.GetFloat (PlayerPrefsConstants.SfxVolume, 1f); }
-			set { PlayerPrefs.SetFloat (PlayerPrefsConstants.SfxVolume, value); }
+			get { return GetVolume (PlayerPrefsConstants.SfxVolume, SfxMutedKey); }
+			set { SetVolume (PlayerPrefsConstants.SfxVolume, SfxMutedKey, value); }
+		}
+
+		[JsonIgnore]
+		public bool SfxMuted
+		{
+			get { return IsMuted (SfxMutedKey); }
+			set { SetMuted (SfxMutedKey, value); }
 		}
 
 		[JsonIgnore]
@@ -110,5 +131,40 @@
 			}
 		}
 
+		static float GetVolume (string volumeKey, string mutedKey)
+		{
+			if (IsMuted (mutedKey))
+			{
+				return 0f;
+			}
+			// Falls back to full volume, 1, when the key has never been set.
+			return PlayerPrefs.GetFloat (volumeKey, 1f);
+		}
+
+		static void SetVolume (string volumeKey, string mutedKey, float value)
+		{
+			if (IsMuted (mutedKey))
+			{
+				// A muted channel reads as 0, and a caller may write that 0 back. Ignore it, so
+				// the level to return to survives.
+				if (value <= 0f)
+				{
+					return;
+				}
+				SetMuted (mutedKey, false);
+			}
+			PlayerPrefs.SetFloat (volumeKey, value);
+		}
+
+		static bool IsMuted (string mutedKey)
+		{
+			return PlayerPrefs.GetInt (mutedKey, 0) != 0;
+		}
+
+		static void SetMuted (string mutedKey, bool muted)
+		{
+			PlayerPrefs.SetInt (mutedKey, muted ? 1 : 0);
+		}
+
 	}
 }
